The two overlap queries in OverlapSphereZone, GetFloatingHoldableGO and GetSelectable, are harder to read than the simple filtering they do. The reasons for ignoring a hit are buried in nested blocks and, for selectables, in one very long condition. The result travels through a placeholder set to null at the top and filled in at the bottom.

Make each reason for passing over a hit readable on its own, and make the returned value obvious where the method ends. Controller code depends on these answers, so which object comes back, and when null comes back, must stay exactly as today.

Both queries have the same shape. They clear a reusable list, run over the hits, collect the eligible ones without duplicates, and hand back the first entry or null. That is a small job, but the present form hides it. In GetFloatingHoldableGO the useful work sits two conditions deep inside the loop, and the inner condition mixes two different questions: whether the holdable may be picked at all, and whether it is already in the list. In GetSelectable a single condition joins five checks, with the duplicate check nested beneath it.

The other awkward part is the result variable. returnedGameObject and firstSelectable are each declared as null on the first line, ignored through the whole loop, and assigned only in a final block when the list is not empty. A reader has to keep the variable in mind and confirm that nothing touches it in between, only to learn that the answer is the first list entry or null.

I want the loop bodies to reject unsuitable hits early with continue, so the code that collects a candidate stays at the loop's own level. For holdables that gives one rejection for a missing area or Selectable and another for a missing or IgnoreMotionControls holdable, followed by the Contains check alone. The existing comment covers both ideas at once, so I split it and put each half beside the check it explains. The final result becomes one conditional return, and the placeholder variables go away.

For selectables I group the rejections by subject. The first asks about the area: is it there, is it flagged IsActive, is it active and enabled. The remark about deactivation not disabling the collider already sits right above that test and still describes it. The second asks about the Selectable: it must exist and must not carry a FloatingHoldable. Holding it in a local named selectable also spares the reader four repetitions of selectableArea.Selectable.

A tempting alternative is to return from inside the loop at the first eligible hit, since only element zero is ever returned. I decide against it because the lists would then no longer hold every eligible overlap after a call. They are probably reachable from subclasses, and I would have to check that nobody reads them before changing what they contain. Folding both queries into one generic filter is also possible, but their rules differ enough that a predicate parameter would move the conditions further from the loop rather than clarify them.

The risk lies in negating the conditions. Each joined test turns into its opposite with "or" between the parts, and the order has to hold so that a null area is caught before any of its members is read. Suppose the hits are a collider without a SelectableArea, then two colliders of one holdable whose IgnoreMotionControls is false. Today the first fails the outer condition, the second is added, and the third is stopped by Contains, so that holdable's gameObject comes back. With the new form the first hits continue, the second is added, the third is again stopped by Contains, and the same gameObject is returned.

For GetSelectable, take one area with IsActive false and then an enabled, active area whose Selectable has no FloatingHoldable. The present condition is false for the first and true for the second, so the second Selectable is returned. Under the new guards the first area is passed over at the IsActive test, the second survives both guards, and the result is identical. If only the first area overlaps, the list stays empty and both forms return null.

KTTrackedController feeds these results straight into SetCurrentSelectable and SetCurrentHoldable, so null and first-hit behaviour are what a test should pin down. Worth covering are a holdable with IgnoreMotionControls set, a holdable with several colliders leaving a single list entry, an inactive area, a disabled area, a Selectable that carries a FloatingHoldable and so must not come back from GetSelectable, and an empty zone giving null from both methods.

@@ -22,8 +22,6 @@
   protected List<Selectable> currentOverlappingSelectables = new List<Selectable>();
 
   public GameObject GetFloatingHoldableGO() {
-    GameObject returnedGameObject = null;
-
     currentOverlappingFloatingHoldables.Clear();
 
     int mask = (1 << (int) Layers.ColliderLayers.FloatingHoldable);
@@ -33,22 +31,24 @@
     for (int i = 0; i < numberOfOverlap; i++) {
       SelectableArea selectableArea = hitColliders[i].gameObject.GetComponent<SelectableArea>();
 
-      if (selectableArea != null && selectableArea.Selectable != null) {
-        FloatingHoldable floatingHoldable = selectableArea.Selectable.GetComponent<FloatingHoldable>();
+      if (selectableArea == null || selectableArea.Selectable == null) {
+        continue;
+      }
 
-        // Holdables flagged IgnoreMotionControls are skipped, and Contains keeps one entry per
-        // holdable even when several of its colliders overlap.
-        if (floatingHoldable != null && !floatingHoldable.IgnoreMotionControls && !currentOverlappingFloatingHoldables.Contains(floatingHoldable)) {
-          currentOverlappingFloatingHoldables.Add(floatingHoldable);
-        }
+      FloatingHoldable floatingHoldable = selectableArea.Selectable.GetComponent<FloatingHoldable>();
+
+      // Holdables flagged IgnoreMotionControls are skipped.
+      if (floatingHoldable == null || floatingHoldable.IgnoreMotionControls) {
+        continue;
+      }
+
+      // Contains keeps one entry per holdable even when several of its colliders overlap.
+      if (!currentOverlappingFloatingHoldables.Contains(floatingHoldable)) {
+        currentOverlappingFloatingHoldables.Add(floatingHoldable);
       }
     }
 
-    if (currentOverlappingFloatingHoldables.Count > 0) {
-      returnedGameObject = currentOverlappingFloatingHoldables[0].gameObject;
-    }
-
-    return returnedGameObject;
+    return currentOverlappingFloatingHoldables.Count > 0 ? currentOverlappingFloatingHoldables[0].gameObject : null;
   }
 
   /// <summary>
@@ -56,8 +56,6 @@
   /// active and enabled, or null.
   /// </summary>
   public Selectable GetSelectable() {
-    Selectable firstSelectable = null;
-
     currentOverlappingSelectables.Clear();
 
     int mask = (1 << (int) Layers.ColliderLayers.FloatingHoldable);
@@ -68,18 +66,22 @@
       SelectableArea selectableArea = hitColliders[i].gameObject.GetComponent<SelectableArea>();
 
       // Must also check whether the selectable area is active since deactivate area does not set collider to be disable
-      if (selectableArea != null && selectableArea.IsActive && selectableArea.isActiveAndEnabled && selectableArea.Selectable != null && selectableArea.Selectable.GetComponent<FloatingHoldable>() == null) {
-        if (!currentOverlappingSelectables.Contains(selectableArea.Selectable)) {
-          currentOverlappingSelectables.Add(selectableArea.Selectable);
-        }
+      if (selectableArea == null || !selectableArea.IsActive || !selectableArea.isActiveAndEnabled) {
+        continue;
+      }
+
+      Selectable selectable = selectableArea.Selectable;
+
+      if (selectable == null || selectable.GetComponent<FloatingHoldable>() != null) {
+        continue;
+      }
+
+      if (!currentOverlappingSelectables.Contains(selectable)) {
+        currentOverlappingSelectables.Add(selectable);
       }
     }
 
-    if (currentOverlappingSelectables.Count > 0) {
-      firstSelectable = currentOverlappingSelectables[0];
-    }
-
-    return firstSelectable;
+    return currentOverlappingSelectables.Count > 0 ? currentOverlappingSelectables[0] : null;
   }
 
   public bool HasInteraction() {
